The table networking is hard to diagnose. When an event is dropped, the log only says "Ereignis 150 nicht lesbar". It does not say who sent it or what the payload looked like. A malformed layout or layout request is reported through the generic path, so it is never named as a layout problem. Requests that arrive at a client that is no longer master vanish without a trace. A send that Photon refuses is not reported, and a layout whose arrays do not fit together is cut short silently. I want every send, drop and truncation to be traceable from the debug log. Protocol and behaviour stay unchanged.

I want to see everything that crosses the wire. Today the only diagnostics in `OnEvent` are three `BlackjackLog.Debug` calls. Two of them print `Ereignis {ev.Code} nicht lesbar - verworfen.` and the third names the unknown table id. None of them mentions `ev.Sender`. None says whether the payload was null, too short, or of the wrong element types. The code is printed as a bare number between 150 and 156, so I have to look up the constants every time.

The layout paths are worse. The `LayoutRequestCode` and `LayoutCode` checks each combine the code test and the shape test in one condition. A layout request with a non-string argument, or a layout with the wrong arrays, fails that condition and falls through to the generic table parsing. There it either fails the `d[0] is int` check and logs "nicht lesbar" under the number 155 or 156, or in the odd case of two ints it looks up a table and ends in the switch, which has no case for those codes. Either way the event is dropped, but the log gives no hint that a layout was involved.

Authority checks drop requests silently. `LayoutRequestCode`, `BetRequestCode` and `ActionRequestCode` each do `if (IsAuthority) ...` with no else. The sender targets `ReceiverGroup.MasterClient`, but mastership can move while a request is in flight. When that happens the client's bet or action just disappears, and nobody can tell from the log whether it arrived at all.

On the sending side, `Raise` returns early when not in a room. That is intended, because offline the player is the authority and nothing needs to go out. Otherwise it calls `PhotonNetwork.RaiseEvent` and throws away its boolean result. PUN returns false when it refuses to queue the event, and that failure is currently invisible. There is also no record of what was sent to whom, so a log from the master cannot be matched against a log from a client.

`ReadLayout` stops at `i * 7 + 6 < data.Length`. If `ids` and `data` do not fit together, it quietly builds fewer placements than there are ids. For example, 2 ids with 10 floats give `i = 0` (6 < 10, accepted) and then `i = 1` (13 < 10 fails). One table is applied and the second is lost without a word. The guard itself is correct and I keep it; it only needs to say when it cut something off.

I add two small helpers next to `Raise`. `CodeName` maps the seven constants to readable names and falls back to the number. `Describe` turns the custom data into its length and element type names, or "null", or the plain type name if it is not an `object[]`. A third helper, `LogUnreadable`, writes the common "nicht lesbar" line with name, sender and payload shape. That one line then serves every place where the event shape is wrong. I also add a `Target` helper that prints either the explicit target actors or the receiver group.

I considered logging the raw values instead of their types. A layout payload carries an `int[]` and a `float[]` of seven floats per table, so dumping values would flood the log. Bet names are user-chosen strings. Types and lengths are exactly what the shape checks test (`d.Length`, `is int`, `is byte`), so they are the information a reader needs to see why a check failed.

For the layout codes I restructure both branches: the code test comes first, the shape test sits inside. A malformed layout request or layout now logs through `LogUnreadable` and returns directly. This does not change behaviour. Those events could never reach a working case before, because the switch has no case for codes 155 and 156; it only changes where the drop is reported. The pattern variables `wanted`, `scene`, `ids` and `data` now live inside the branch blocks instead of the method scope. Nothing further down uses them, so that is safe. A received layout also logs its scene, sender and the number of placements read. That count is the one figure I need when a client shows fewer tables than the master.

In `Raise` I use the result of `PhotonNetwork.RaiseEvent`. On false I log that sending failed, with code name and target. On success I log the send. The early return for `!PhotonNetwork.InRoom` stays silent on purpose: every table action offline would pass through it, and nothing is wrong there. Bets, deals and actions are infrequent, and layouts go out once per scene or once per joining actor, so a debug line per send is affordable.

For the authority drops I add `else` branches. They name the actor, the table id (or, for layout requests, the scene) and the fact that the local client is not master. The calls into `MasterBet`, `MasterAction` and `TablePlacer.SendLayoutTo` are unchanged and take the same arguments. Nothing is retried or rerouted; this is purely observation.

The unknown-table message gains the code name and sender. The two existing "nicht lesbar" lines, the early one after the int checks and the final one after the switch, are replaced by `LogUnreadable`. The final one covers cases like an `ActionCode` whose third element arrives as an int instead of a byte, which currently logs only "Ereignis 154 nicht lesbar".

Two concrete inputs show the difference. A `BetRequestCode` from actor 2 with `{3, "x", "Bob"}` fails `d[1] is int seat`. Today it logs "[Net] Ereignis 150 nicht lesbar - verworfen." With the new lines it logs "[Net] Ereignis BetRequest von Actor 2 nicht lesbar ([3: Int32, String, String]) - verworfen." A `LayoutCode` from the master with `"Level_1"`, 2 ids and 10 floats currently applies one placement with no output. Now `ReadLayout` reports 2 ids and 10 values where 14 were expected, with 1 table taken over, and `OnEvent` logs the layout for Level_1 with 1 table.

Nothing visible to callers changes. All public signatures and the event codes stay as they are, and so do the `object[]` layouts of every payload and the receiver groups. `SendLayout("Level_1", layout, 2)` from the tests still raises the same event to actor 2. The only difference is that it now also writes a debug line when the client is in a room. Outside a room, which is likely the test situation, it returns before logging exactly as before.

A test should pin down `ReadLayout` on a mismatched pair: it must still return exactly as many placements as fully fit (1 for 2 ids and 10 floats) and never throw. `Describe` should give "null" for null data and the bracketed type list for an `object[]` containing a null element. A request arriving while not authority must still not call `MasterBet`. Those are the behaviours the logging must not disturb.

@@ -95,31 +95,80 @@
     {
         if (!PhotonNetwork.InRoom) return;
         var options = new RaiseEventOptions { Receivers = group, TargetActors = targets };
-        PhotonNetwork.RaiseEvent(code, content, options, SendOptions.SendReliable);
-    }
+        if (!PhotonNetwork.RaiseEvent(code, content, options, SendOptions.SendReliable))
+        {
+            BlackjackLog.Debug($"[Net] Senden von {CodeName(code)} an {Target(group, targets)} fehlgeschlagen.");
+            return;
+        }
+        BlackjackLog.Debug($"[Net] {CodeName(code)} an {Target(group, targets)} gesendet.");
+    }
+
+    /// <summary>Lesbarer Name eines Ereigniscodes fuer das Log.</summary>
+    private static string CodeName(byte code)
+    {
+        switch (code)
+        {
+            case BetRequestCode: return "BetRequest";
+            case BetCode: return "Bet";
+            case DealCode: return "Deal";
+            case ActionRequestCode: return "ActionRequest";
+            case ActionCode: return "Action";
+            case LayoutRequestCode: return "LayoutRequest";
+            case LayoutCode: return "Layout";
+            default: return code.ToString();
+        }
+    }
+
+    /// <summary>Empfaenger fuer das Log: feste Actors oder die Gruppe.</summary>
+    private static string Target(ReceiverGroup group, int[] targets) =>
+        targets != null ? $"Actor {string.Join(",", targets)}" : group.ToString();
+
+    /// <summary>Beschreibt die Nutzlast (Laenge und Typen) verworfener Ereignisse.</summary>
+    private static string Describe(object payload)
+    {
+        if (payload == null) return "null";
+        if (!(payload is object[] d)) return payload.GetType().Name;
+        var parts = new string[d.Length];
+        for (int i = 0; i < d.Length; i++) parts[i] = d[i]?.GetType().Name ?? "null";
+        return $"[{d.Length}: {string.Join(", ", parts)}]";
+    }
+
+    private static void LogUnreadable(EventData ev) =>
+        BlackjackLog.Debug($"[Net] Ereignis {CodeName(ev.Code)} von Actor {ev.Sender} nicht lesbar ({Describe(ev.CustomData)}) - verworfen.");
 
     private static void OnEvent(EventData ev)
     {
         if (ev.Code < BetRequestCode || ev.Code > LayoutCode) return;
         var d = ev.CustomData as object[];
-        if (ev.Code == LayoutRequestCode && d?.Length == 1 && d[0] is string wanted)
-        {
-            if (IsAuthority) TablePlacer.SendLayoutTo(wanted, ev.Sender);
-            return;
-        }
-        if (ev.Code == LayoutCode && d?.Length == 3 && d[0] is string scene && d[1] is int[] ids && d[2] is float[] data)
-        {
-            TablePlacer.ApplyLayout(scene, ReadLayout(ids, data));
+        if (ev.Code == LayoutRequestCode)
+        {
+            if (d?.Length == 1 && d[0] is string wanted)
+            {
+                if (IsAuthority) TablePlacer.SendLayoutTo(wanted, ev.Sender);
+                else BlackjackLog.Debug($"[Net] Aufbau-Anfrage von Actor {ev.Sender} fuer {wanted} ignoriert - nicht Master.");
+            }
+            else LogUnreadable(ev);
+            return;
+        }
+        if (ev.Code == LayoutCode)
+        {
+            if (d?.Length == 3 && d[0] is string scene && d[1] is int[] ids && d[2] is float[] data)
+            {
+                var layout = ReadLayout(ids, data);
+                BlackjackLog.Debug($"[Net] Aufbau fuer {scene} von Actor {ev.Sender} empfangen: {layout.Count} Tische.");
+                TablePlacer.ApplyLayout(scene, layout);
+            }
+            else LogUnreadable(ev);
             return;
         }
         if (d == null || d.Length < 2 || !(d[0] is int id) || !(d[1] is int seat))
         {
-            BlackjackLog.Debug($"[Net] Ereignis {ev.Code} nicht lesbar - verworfen.");
+            LogUnreadable(ev);
             return;
         }
         if (!BlackjackTable.Registry.TryGetValue(id, out var table) || table == null)
         {
-            BlackjackLog.Debug($"[Net] Ereignis {ev.Code} fuer unbekannten Tisch {id} - verworfen.");
+            BlackjackLog.Debug($"[Net] Ereignis {CodeName(ev.Code)} von Actor {ev.Sender} fuer unbekannten Tisch {id} - verworfen.");
             return;
         }
         // Bei Einsaetzen und Aktionen ist d[1] der Platz, beim Austeilen der Seed.
@@ -127,6 +176,7 @@
         {
             case BetRequestCode when d.Length == 3:
                 if (IsAuthority) table.MasterBet(seat, ev.Sender, d[2] as string);
+                else BlackjackLog.Debug($"[Net] Einsatz-Anfrage von Actor {ev.Sender} an Tisch {id} ignoriert - nicht Master.");
                 return;
             case BetCode when d.Length == 4 && d[2] is int actor:
                 table.ApplyBet(seat, actor, d[3] as string);
@@ -136,12 +186,13 @@
                 return;
             case ActionRequestCode when d.Length == 3 && d[2] is byte a:
                 if (IsAuthority) table.MasterAction(seat, ev.Sender, (PlayerAction)a);
+                else BlackjackLog.Debug($"[Net] Aktions-Anfrage {(PlayerAction)a} von Actor {ev.Sender} an Tisch {id} ignoriert - nicht Master.");
                 return;
             case ActionCode when d.Length == 3 && d[2] is byte a:
                 table.ApplyAction(seat, (PlayerAction)a);
                 return;
         }
-        BlackjackLog.Debug($"[Net] Ereignis {ev.Code} nicht lesbar - verworfen.");
+        LogUnreadable(ev);
     }
 
     private static List<TablePlacer.Placement> ReadLayout(int[] ids, float[] data)
@@ -154,6 +205,8 @@
                 new Vector3(data[o], data[o + 1], data[o + 2]),
                 new Quaternion(data[o + 3], data[o + 4], data[o + 5], data[o + 6])));
         }
+        if (data.Length != ids.Length * 7)
+            BlackjackLog.Debug($"[Net] Aufbau unvollstaendig: {ids.Length} Ids, {data.Length} Werte (erwartet {ids.Length * 7}) - {list.Count} Tische uebernommen.");
         return list;
     }
 }
